The material document record keeps a document date (Tarih), a payment term in days (OdemeGun) and an optional due date (Vade). Nothing ties them together. Any screen or report that needs the real due date of a document, how many days are left, or whether it is overdue must rebuild that rule itself whenever Vade is empty. Those copies can drift apart. The record should answer these questions itself, with the stored values left exactly as they are. The check date should be passed in by the caller so the results are predictable and easy to test.

Today the class is a plain holder of values. Tarih, Vade and OdemeGun are independent nullable auto-properties. The doc comment on OdemeGun says outright that it is not added to Tarih to produce Vade. The header comment says the same in general terms: nothing derives one field from another. So on a document where Vade was never filled in but Tarih and OdemeGun were, the object has no idea when payment falls due. Every consumer that cares has to work it out alone, and each one can decide differently whether the time of day on Tarih counts, or whether a null OdemeGun means zero days or "no due date".

I want to keep the storage contract exactly as it is. Vade must not be written behind anyone's back. Saved rows and the existing queries that filter on CariId, Durumu, Turu, FaturaId and sum Net have to behave the same. So the feature is a set of read-only helpers that compute on demand and change nothing. The first returns the effective due date. The second returns the whole days left until that date, measured from a given day. The third tells whether that day is already past the due date.

I make these methods rather than computed properties. The type is almost certainly mapped by Entity Framework, since it is queried as a set on a context. A get-only property would risk the mapper treating it as a column or complaining about it, and I would need a mapping attribute and a new import to stop that. Methods are ignored by the mapper, add no dependency, and make it obvious to a reader that a value is worked out rather than stored. One consequence follows, which I accept: these helpers cannot appear inside a LINQ-to-Entities query, because they would not translate to SQL. They are for objects already in memory.

The rule for the effective due date is simple and puts an explicit value first. If Vade holds a value, it is returned unchanged, time part included, because somebody deliberately set it. If Vade is null and Tarih is also null, there is no base to count from, and the result is null. Otherwise the calendar day of Tarih is taken and OdemeGun days are added, with a null OdemeGun counting as zero. That choice means a document with a date and no term is due on its own date, which matches cash terms.

I drop the time of day from Tarih before adding days. Document dates in such systems often carry an entry time. A due date of "April 9 at 14:30" would make an overdue check flip in the middle of the day, which nobody expects. The explicit Vade is not truncated when returned, so a caller reading it gets back exactly what was stored. The day-counting helper compares only the Date parts on both sides anyway, so the time on Vade never affects the count.

OdemeGun is a plain int? with no rule on its range, so it can be negative or very large. A negative value simply gives a date before Tarih, and I let that stand, because the class does not validate anything and I am not adding validation here. A huge value is a different matter: DateTime.AddDays throws when the result leaves the DateTime range. I do not want a read-only helper to throw on a stored value. So I compare the requested days with the days left before DateTime.MaxValue or after DateTime.MinValue, and clamp to those bounds instead.

For the remaining-days helper, the caller passes the reference day instead of the method reading the clock. That keeps the helper deterministic and testable, and lets a report evaluate documents "as of" a chosen date. The result is the difference between the two calendar days in whole days, positive before the due date, zero on it and negative after it. When no due date can be worked out, the result is null rather than zero, so "due today" and "unknown" stay distinguishable. The range of DateTime in days fits comfortably in an int, so the cast from TotalDays is safe. Because both sides are midnight values, the cast is exact.

The overdue helper builds directly on that count. It is true only when a count exists and it is below zero. Because of that, a document with neither Vade nor Tarih is never reported overdue, and a document on its due day is not overdue yet. I keep the overdue logic in one place by routing it through the day count rather than repeating the date comparison.

Take an example. Tarih is 2024-03-10 14:30, OdemeGun is 30 and Vade is null. Today Vade reads null and nothing else exists to ask. With the new helpers, the effective due date is 2024-04-09 00:00, which is March 10 plus 21 days to March 31 and then 9 more. The days left as of 2024-04-01 come out as 8, and the overdue check gives false. As of 2024-04-10 the count is −1 and the overdue check gives true. If the same record instead has Vade set to 2024-05-01, that date is returned as it is, and OdemeGun is ignored.

Several comments become false or incomplete with this work, and I mend them. The header currently claims the class has no logic and derives no field from another. I reword it so the stored properties are still described as plain and unvalidated, while noting the read-only due-date helpers that compute without assigning. The OdemeGun comment keeps its true part, that OdemeGun is never written into Vade and both are stored as assigned, and adds how the helper uses it and that null counts as zero days. I also add short doc comments on Tarih and Vade, so anyone reading those properties learns their role in the computed due date: Vade takes priority and Tarih only contributes its calendar day.

Nothing else in the class needs to move. No property changes name, type or accessor, so every existing caller compiles and gets exactly what it gets now, including the summing query over Net and the filters on FaturaId. No new import is required, because the helpers use only DateTime, TimeSpan and nullable arithmetic from System, which is already imported.

Tests should pin down several things: an explicit Vade wins over Tarih plus OdemeGun; the time on Tarih is dropped; a null OdemeGun counts as zero; a null Tarih with null Vade gives null from the first two helpers, and false from the overdue check; a negative OdemeGun goes backwards; an extreme OdemeGun clamps instead of throwing; the day count is 0 on the due day and −1 the day after, with the overdue flag switching only at that point; and calling the helpers leaves Vade, Tarih and OdemeGun unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one record in mutable auto-implemented properties and has no logic of its own. Values go
- * in and come out only through plain getters and setters, with no validation, no events and no
- * updates from one field to another. Every property except Id can hold null, so an unset field
- * reads as null. Id is a plain int and reads 0 until it is assigned. Nothing here requires an
- * order of calls, shares state with other types, or derives one field from another.
+ * Holds one record in mutable auto-implemented properties. Values go in and come out only
+ * through plain getters and setters, with no validation, no events and no updates from one
+ * field to another. Every property except Id can hold null, so an unset field reads as null.
+ * Id is a plain int and reads 0 until it is assigned. Nothing here requires an order of calls
+ * or shares state with other types, and no stored field is ever derived from another.
+ * The only logic is a few read-only due-date helpers at the end of the class. They work out an
+ * effective due date from Vade, Tarih and OdemeGun on demand and never assign any property.
  */
 using System;
 
@@ -22,6 +24,10 @@
         public string SirketKodu { get; set; }
         public string BolumKodu { get; set; }
         public short? Durumu { get; set; }
+        /// <summary>
+        /// Document date. When Vade is null, HesaplananVade counts OdemeGun days from the calendar
+        /// day of Tarih; its time of day is ignored for that purpose.
+        /// </summary>
         public DateTime? Tarih { get; set; }
         public string No { get; set; }
         public string Ozelkod { get; set; }
@@ -145,6 +151,10 @@
         public bool? OdemePlanlandi { get; set; }
         public DateTime? OdemePlanlananTarih { get; set; }
         public int? DinamikNumaraSablonuId { get; set; }
+        /// <summary>
+        /// Explicit due date, stored as assigned. When it holds a value, HesaplananVade returns it
+        /// unchanged and Tarih and OdemeGun are not consulted.
+        /// </summary>
         public DateTime? Vade { get; set; }
         public decimal? Maliyet { get; set; }
         public decimal? KarZarar { get; set; }
@@ -157,7 +167,8 @@
         public bool? ResmiFarkli { get; set; }
         public int? ResmiCariId { get; set; }
         /// <summary>
-        /// OdemeGun is not added to Tarih to produce Vade; both are stored exactly as assigned.
+        /// OdemeGun is never written into Vade; both are stored exactly as assigned. Only when Vade
+        /// is null does HesaplananVade add OdemeGun days to Tarih, and a null OdemeGun counts as 0.
         /// </summary>
         public int? OdemeGun { get; set; }
         public DateTime? SevkTarihi { get; set; }
@@ -169,5 +180,51 @@
         public decimal? NakliyeTutari { get; set; }
         public bool? NakliyeBedelsiz { get; set; }
         public decimal? NakliyeMiktari { get; set; }
+
+        // Vade hesaplama yardýmcýlarý
+        /// <summary>
+        /// Returns the due date to use for this document without changing any property. An
+        /// assigned Vade is returned as is. Otherwise, when Tarih is set, the calendar day of Tarih
+        /// plus OdemeGun days (null counts as 0) is returned, clamped to the DateTime range.
+        /// Returns null when both Vade and Tarih are null.
+        /// </summary>
+        public DateTime? HesaplananVade()
+        {
+            if (Vade.HasValue)
+                return Vade;
+            if (!Tarih.HasValue)
+                return null;
+
+            DateTime baz = Tarih.Value.Date;
+            int gun = OdemeGun ?? 0;
+            if (gun > (DateTime.MaxValue.Date - baz).TotalDays)
+                return DateTime.MaxValue.Date;
+            if (gun < -(baz - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+            return baz.AddDays(gun);
+        }
+
+        /// <summary>
+        /// Whole days from the calendar day of bugun to the calendar day of the due date given by
+        /// HesaplananVade: positive before it, 0 on it, negative after it. Returns null when no due
+        /// date can be worked out.
+        /// </summary>
+        public int? VadeyeKalanGun(DateTime bugun)
+        {
+            DateTime? vade = HesaplananVade();
+            if (!vade.HasValue)
+                return null;
+            return (int)(vade.Value.Date - bugun.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when a due date can be worked out and its calendar day lies before that of bugun.
+        /// A document without Vade and Tarih is never reported as overdue.
+        /// </summary>
+        public bool VadesiGecti(DateTime bugun)
+        {
+            int? kalan = VadeyeKalanGun(bugun);
+            return kalan.HasValue && kalan.Value < 0;
+        }
     }
 }
